The field-level lookup in the page dispatch index is harder to read than it needs to be. The same name-lookup call is written out four times, once per field-map label, and the page-field-event branch turns a dictionary hit into an F# option only to unwrap it again. Each label should still give exactly the result it gives today.

TryFindFieldLevelNode first maps the runtime node name to a NodeLabel and resolves the object symbol to one basis object. It then switches on the label. Each of the four field-map cases (FieldLookupDispatch, FieldDrillDownDispatch, PageFieldValidationDispatch, ActionDispatch) assigns a map to fieldMap and then returns the same expression, DispatchIndexHelpers.CreateFieldNameLookup(@field, value2).Invoke(fieldMap). The comment above the switch already says these four labels differ only in which map is read, but the code does not show that. A fifth field map would need yet another copy of the call. The default branch has its own clutter. It casts FieldEventMap to IReadOnlyDictionary, turns TryGetValue into an FSharpOption<int>? (null meaning None), tests that for null, unwraps it and rewraps the value as a value option. It also returns ValueNone from two separate places.

My plan is to let each field-map case only pick the map and break, with one shared call after the switch. I considered a switch expression that yields the map, or null for other labels, and then branching on null. That would change behaviour: the constructor stores maps without null checks, so a null FieldLookupMap today is passed straight to CreateFieldNameLookup. Under a null-means-not-a-field-label scheme it would silently fall into the trigger-event path. Keeping the switch statement with break avoids that question entirely, and definite assignment still holds because the default branch always returns. In the default branch I call TryGetValue on the frozen map directly and return ValueSome from inside the hit. Both miss cases, an unknown trigger event and an absent key, then reach one shared ValueNone return.

Here are two examples. A name labelled FieldLookupDispatch, with the symbol resolving to basis object 7 and field Identifier "No.", gives CreateFieldNameLookup("No.", 7) applied to FieldLookupMap, before and after the change. A trigger-event label with basis object 7 and field "Amount" builds PageFieldEvent(7, "AMOUNT", event). If FieldEventMap holds 42 under that key, today's code returns ValueSome 42 through the Some/unwrap/NewValueSome path, and the new code returns NewValueSome(42) straight away. If the key is absent, both return ValueNone.

TryGetValue on FrozenDictionary is the same lookup that the IReadOnlyDictionary cast reached, so key equality and casing behave the same. A null FieldEventMap would throw in both versions. The upper-casing of the field name and the PageFieldEvent key shape stay as they are. The method's public signature and its value-option results are unchanged, so callers in the dispatch index need no changes.

I keep the existing comments about trigger events, the Tag value and key composition, and drop only the one describing the option conversion, which no longer happens. A test should run each of the four field-map labels against a map with a known entry. It should check a trigger-event label with the key present and with it absent, and it should check a label that is neither, which must give ValueNone.

@@ -367,49 +367,42 @@
                 {
                     case NodeLabel.FieldLookupDispatch:
                         fieldMap = FieldLookupMap;
-                        return DispatchIndexHelpers.CreateFieldNameLookup(@field, value2).Invoke(fieldMap);
+                        break;
                     case NodeLabel.FieldDrillDownDispatch:
                         fieldMap = FieldDrillDownMap;
-                        return DispatchIndexHelpers.CreateFieldNameLookup(@field, value2).Invoke(fieldMap);
+                        break;
                     case NodeLabel.PageFieldValidationDispatch:
                         fieldMap = FieldValidationMap;
-                        return DispatchIndexHelpers.CreateFieldNameLookup(@field, value2).Invoke(fieldMap);
+                        break;
                     case NodeLabel.ActionDispatch:
                         fieldMap = ActionMap;
-                        return DispatchIndexHelpers.CreateFieldNameLookup(@field, value2).Invoke(fieldMap);
+                        break;
                     default:
                         {
                             // Labels that are not field-map dispatches may still stand for a page
                             // trigger event; if not, the result is ValueNone.
                             FSharpValueOption<PageTriggerEvent> fSharpValueOption2 = DispatchIndexHelpers.TryGetPageTriggerEvent(value);
-                            
+
                             // Tag 1 is ValueSome, so a trigger event was found for this label.
                             if (fSharpValueOption2.Tag == 1)
                             {
-                                PageTriggerEvent item = fSharpValueOption2.Item;
                                 // Page field events are keyed by base object number, the field's
                                 // (or action's) upper-cased name and event together, as a table's field
                                 // events are. An event for the same field on a different base object never matches.
-                                PageFieldEvent key = new PageFieldEvent(value2, @field.Name.ToUpperInvariant(), item);
-                                IReadOnlyDictionary<PageFieldEvent, int> fieldEvents = FieldEventMap;
-                                // TryGetValue is turned into an F# option, where null stands for
-                                // None, and the found value is then rewrapped as a value option
-                                // for the caller.
-                                FSharpOption<int>? fSharpOption3 = fieldEvents.TryGetValue(key, out int found) ? FSharpOption<int>.Some(found) : null;
-                                
-                                if (fSharpOption3 != null)
+                                PageFieldEvent key = new PageFieldEvent(value2, @field.Name.ToUpperInvariant(), fSharpValueOption2.Item);
+
+                                if (FieldEventMap.TryGetValue(key, out int found))
                                 {
-                                    FSharpOption<int> fSharpOption4 = fSharpOption3;
-                                    return FSharpValueOption<int>.NewValueSome(fSharpOption4.Value);
+                                    return FSharpValueOption<int>.NewValueSome(found);
                                 }
-
-                                // The key was absent from FieldEventMap.
-                                return FSharpValueOption<int>.ValueNone;
                             }
 
+                            // No trigger event for this label, or the key was absent from FieldEventMap.
                             return FSharpValueOption<int>.ValueNone;
                         }
                 }
+
+                return DispatchIndexHelpers.CreateFieldNameLookup(@field, value2).Invoke(fieldMap);
             }
 
             // The object symbol did not resolve to exactly one basis object.
